Commands such as Copy or Find do not reach the focused control of a tool window when that control sits inside a nested container, for instance one side of a SplitContainer. They also stop at an outer command target that answers NotSupported, even when a target focused further in could handle them. Updating and invoking should both reach the focused command target at any nesting depth, and ActiveCommandTarget should report a target nested this way. Registered handlers keep priority, an outer target is still asked before an inner one, and a command nobody supports still gets the same status as today.

The weakness is in how a tool window control picks the child that gets a command. ActiveCommandTarget is just ActiveControl cast to ICommandTarget, and both UpdateCommand and InvokeCommand ask that single object once. The comment at the top of the class promises that commands go to the focused child if it is a command target, but the code only keeps that promise when the focused child is directly what ActiveControl returns.

In Windows Forms, ActiveControl is not the innermost focused control. Every ContainerControl keeps its own, so when focus is in a grid on one side of a SplitContainer, the outer control's ActiveControl is the SplitContainer, and the SplitContainer's ActiveControl is the grid. A SplitContainer is not an ICommandTarget, so the cast gives null and the grid is never considered. The same happens with any plain UserControl used to group things.

Take a control with no handler registered for Copy, holding a SplitContainer in which a focused grid would answer Supported. Under the present lines UpdateCommand starts with NotSupported, ActiveCommandTarget returns null, the target test fails, res stays NotSupported, and currentres puts the same NotSupported back. The caller hears NotSupported although the focused grid would accept the command. InvokeCommand follows the same steps and does nothing.

With the new lines, ActiveCommandTarget starts at the SplitContainer, sees that it is not a target, moves to its active control and returns the grid. The loop asks the grid once, gets Supported and leaves. UpdateCommand returns Supported, and InvokeCommand hands the command to the same grid, so the two calls agree on who owns it.

There is a second form of the same gap. Suppose the active control is a user control that does implement ICommandTarget but answers NotSupported for Find, while an editor focused inside it would answer Supported. Today the first answer is final: res becomes NotSupported, is replaced by currentres, and the editor is never asked. Under the new lines the loop sees NotSupported, goes one target further in, asks the editor and returns Supported.

I ask from the outside in rather than jumping straight to the innermost control. Today the direct active control gets the question first, and a composite control may rely on catching a command before its own children see it. Starting at the innermost control would also be defensible, but it would change who handles commands that already work. Outside in only adds questions where the present answer is NotSupported.

For the same reason the loop stops at the first answer that is anything other than NotSupported, not only at Supported. The present code returns whatever the target says unless it says NotSupported, so a target that recognises a command but reports some other state for it has its answer passed on. Continuing past such an answer could let a deeper control override it, which is a different rule and not one I want to introduce.

ActiveCommandTarget is protected and virtual, so a derived control may well override it to pick a specific child. I keep it as the starting point of both loops instead of bypassing it with a private walk from ActiveControl. An override that returns null still means nobody is asked. An override that returns an object which is not a Control is asked, and then the search ends, because there is no active child to go into.

The check against this also has to survive. If an override returns the control itself, the present condition skips it, and the loop condition keeps that. It is tested again for each further target, so a walk that started from some enclosing control and came back down here would stop before this control asked itself again.

One case needs care: a nested target that is itself a ToolWindowControl. It already runs this very routing on its own children, so when it answers NotSupported its inner targets have had their turn, and any ActiveCommandTarget override it has was respected. Descending into it from outside would ask the same targets twice and could get round that override. GetInnerCommandTarget therefore returns null for a ToolWindowControl.

Registered handlers stay in front. The helper is consulted before any of this, and its Supported answer skips the loop entirely. When its answer is something else, I store it in currentres and set res to NotSupported before the loop, so that the loop condition speaks only about the children's answers. If no child claims the command, the existing lines after the loop restore the helper's result, exactly as they do now when the one child declines or when there is no child.

That matters for real callers. OutputControl derives from this class and registers Cut and Paste with only an update handler and a null invoke handler, so for it the route to the focused child on invoke probably counts. What the helper returns for a null invoke handler still has to be checked, but either way its result enters the new lines just as it enters the present ones, and a direct active child is still the first one asked.

I considered teaching each panel or split view to implement ICommandTarget and forward commands. That would spread the same forwarding over every layout container and would fail again with the next one. The knowledge of which child is active belongs to IContainerControl, which is part of Windows Forms, so one small walk in this base class covers all of them. The walk ends by itself, because each step goes to a control held inside the previous container, and a container with no active control yields null. One limit remains: a command target that is an ordinary panel, not a container control, around the focused control is not on this path, and I leave that as it is.

A test should pin down the two examples for both UpdateCommand and InvokeCommand: a target inside a SplitContainer, and an inner target behind an outer one that answers NotSupported. It should also check that an outer target which answers anything else keeps the inner one from being asked, that a helper answer of Supported asks no child, that the helper's own status comes back when every child declines, and that a nested ToolWindowControl which declines has its inner target asked only once.

@@ -3,7 +3,8 @@
  * HelpKeyword, and hands it to the window when Window is assigned. WM_MOUSEACTIVATE raises
  * Activated. Key presses go to child controls first, and Escape reactivates the active document's
  * window. Commands go first to the handlers registered through CommandHelper and then to the
- * focused child if it is a command target.
+ * command targets on the path of active controls, from the outside in, so that a focused child
+ * inside a nested container is reached as well.
  */
 using System;
 using System.Drawing;
@@ -192,11 +193,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The outermost command target on the path of active controls. A nested container that is
+		/// not a command target itself is looked into, so a target focused inside it is found.
+		/// UpdateCommand and InvokeCommand start with this target.
+		/// </summary>
 		protected virtual ICommandTarget ActiveCommandTarget
 		{
 			get
 			{
-				return ActiveControl as ICommandTarget;
+				return FindCommandTarget(ActiveControl);
 			}
 		}
 
@@ -293,6 +299,45 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the control itself if it is a command target; otherwise follows the active
+		/// controls of nested containers until a target is found or the path ends. Example: for a
+		/// SplitContainer whose active control is a command target, that control is returned.
+		/// </summary>
+		private static ICommandTarget FindCommandTarget(ModernForms.Control control)
+		{
+			while (control != null)
+			{
+				ICommandTarget target = control as ICommandTarget;
+				if (target != null)
+					return target;
+				control = GetActiveChild(control);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the next command target inside the given one, or null if there is none. A nested
+		/// ToolWindowControl routes commands to its own children, so they are not asked again here.
+		/// </summary>
+		private static ICommandTarget GetInnerCommandTarget(ICommandTarget target)
+		{
+			if (target is ToolWindowControl)
+				return null;
+			return FindCommandTarget(GetActiveChild(target as ModernForms.Control));
+		}
+
+		/// <summary>
+		/// Null if the control is not a container or has no active control.
+		/// </summary>
+		private static ModernForms.Control GetActiveChild(ModernForms.Control control)
+		{
+			ModernForms.IContainerControl container = control as ModernForms.IContainerControl;
+			if (container == null)
+				return null;
+			return container.ActiveControl;
+		}
+
 		private void OnActivated()
 		{
 			if (Activated != null)
@@ -358,15 +403,21 @@
 			if (commandHelper != null)
 				res = commandHelper.UpdateCommand(command, instance);
 	
-			// If the helper result is not Supported, the focused child is asked. If it also
-			// returns NotSupported, the helper's own result is kept; the target != this check
-			// avoids asking this control again.
+			// If the helper result is not Supported, the command targets on the path of active
+			// controls are asked from the outside in, until one returns anything other than
+			// NotSupported. If none does, the helper's own result is kept; the target != this
+			// check avoids asking this control again.
 			if (res != CommandStatus.Supported)
 			{
 				CommandStatus currentres = res;
+				res = CommandStatus.NotSupported;
 				ICommandTarget target = ActiveCommandTarget;
-				if (target != null && target != this)
+				while (res == CommandStatus.NotSupported && target != null && target != this)
+				{
 					res = target.UpdateCommand(command, instance);
+					if (res == CommandStatus.NotSupported)
+						target = GetInnerCommandTarget(target);
+				}
 				if (res == CommandStatus.NotSupported)
 					res = currentres;
 			}
@@ -378,14 +429,19 @@
 			CommandStatus res = CommandStatus.NotSupported;
 			if (commandHelper != null)
 				res = commandHelper.InvokeCommand(command, instance);
-			// Same routing as UpdateCommand: registered handlers first, then the focused child
-			// command target.
+			// Same routing as UpdateCommand: registered handlers first, then the command targets
+			// on the path of active controls, from the outside in.
 			if (res != CommandStatus.Supported)
 			{
 				CommandStatus currentres = res;
+				res = CommandStatus.NotSupported;
 				ICommandTarget target = ActiveCommandTarget;
-				if (target != null && target != this)
+				while (res == CommandStatus.NotSupported && target != null && target != this)
+				{
 					res = target.InvokeCommand(command, instance);
+					if (res == CommandStatus.NotSupported)
+						target = GetInnerCommandTarget(target);
+				}
 				if (res == CommandStatus.NotSupported)
 					res = currentres;
 			}
